All three tutorial steps end with the same hand-copied script: a few timed dialogue lines, then clearing the dialogue, restoring the time scale and showing the step buttons again. Only the localisation keys and the waits differ, and step 3 already differs in both. A change to how a step finishes has to be made three times, and a missed copy would leave the game in slow motion or the player stuck without buttons. The ending should live in one place, with each step giving only its lines and timings. Pacing, texts and stop behaviour stay exactly as they are now.

Each of `FirstStepShowMeActual`, `SecondStepShowMeActual` and `ThirdStepShowMeActual` ends the same way. It repeats a three-line pattern: `dialogueLabelAlphaTween.Play(true)`, a localized text, then a `WaitForSeconds`. After the last line it sets `dialogueLabel.text` to empty, puts `Time.timeScale` back to 1 and activates `navigateStepButtons`. Steps 1 and 2 show three lines with waits of 3, 1.7 and 4 seconds. Step 3 shows four lines with waits of 3, 1, 4 and 4, and carries a comment pointing out how it departs from the others.

The duplication matters most in the last three statements. The step sets the time scale to 0.7 at its start and the buttons are hidden for the whole step, so the closing statements are what release the player. They appear verbatim in three places, and in the first step they are the only ones with the comment explaining them. If one copy is later changed, for example to reset something else at the end of a step, and the other two are not, one step will finish differently from the rest. The timings are also scattered through three blocks of statements instead of sitting side by side where they can be compared.

I want a single private coroutine that takes the keys of the closing lines and the matching waits. It plays each line with exactly the original three statements in the original order, then runs the clean-up once. Each step's ending shrinks to a call that names its keys and waits in two short array literals. This reduces the three copies to one loop and one clean-up, and it makes step 3's extra line and shorter wait visible as data.

The most delicate part is how the step coroutine runs the shared one. `ResetSteps` stops the steps with `StopCoroutine("FirstStepShowMeActual")` and its siblings, which works only because the wrappers start them by string name. If a step did `yield return StartCoroutine(...)` on the shared coroutine, that inner coroutine would be a separate Unity coroutine with no name. Stopping the step would leave it running. Say the player moves on while step 1's closing lines are still playing. The stray coroutine would keep writing step 1's lines into `dialogueLabel` during step 2, then set the time scale to 1 and show the buttons in the middle of step 2's slow motion. `ResetSteps` exists to prevent exactly that.

So the step drives the shared enumerator itself. It gets the enumerator, loops on `MoveNext()` and yields each `Current` up to Unity. Unity then sees only the outer, name-started coroutine and handles the `WaitForSeconds` objects as before. When `ResetSteps` stops the step, the inner enumerator is just an abandoned local and none of its remaining statements run. I'll state this in the doc comment of the new coroutine and add a sentence to the comment above `ResetSteps`, because the name-based stop now relies on this.

I also considered yielding the nested enumerator directly, since newer engine versions accept an `IEnumerator` as a yield instruction. Whether that nested run is tied to the outer coroutine's lifetime is not something this code should depend on. The explicit loop is two lines and leaves no doubt.

A larger version would fold the whole step, opening included, into one parameterised routine. The opening differs only in its two keys, but the middle of each step differs in structure. Step 1 plays the main hand and tapper, step 2 plays four `Animation` components, and step 3 plays only the off-hand pair. A single routine would need optional clip parameters or a callback for that middle part. The first step's opening also carries the comments explaining scaled time. I keep the openings and animation calls in each step, where the real differences are. The shared part is the ending, which holds both the varying timings and the clean-up that must never diverge.

Both arrays are indexed together: the loop runs over `lineKeys.Length` and reads `lineWaits[i]`, so the two must have equal length. All three callers are literal arrays written next to each other in the same file, so I document the rule rather than guard against it. A shorter waits array would show up at once the first time the step plays.

The timing does not change. The closing lines still run while `Time.timeScale` is 0.7, and `WaitForSeconds` still counts scaled time. In step 1 the closing waits add up to 3 + 1.7 + 4 = 8.7 scaled seconds, which is about 12.4 seconds of real time, before and after the change. In step 3 they add up to 3 + 1 + 4 + 4 = 12 scaled seconds, about 17.1 real seconds, and tut3006 is still the last line before the label clears. The comment in the first step that every later wait is stretched by the same factor stays true. The shared waits run before the time scale goes back to 1, just as the copied ones did.

The order inside each line stays the same: the tween plays forward first, then the text is set, then the wait begins. `ScriptLocalization.Get` is still called with `false` at the moment each line appears rather than when the step starts. Only the key strings are fixed up front, so a language change partway through a step behaves as it does today. After the loop the step coroutine still reaches its own `yield break`, which is now redundant but harmless. Leaving it keeps the step's shape intact.

Step 3's comment about the 1-second wait and the extra tut3006 line describes a `yield` that no longer exists in that form. I'll reword it to sit above the step's arrays so it explains the values it now annotates. The comment in step 1 about restoring the time scale moves with the clean-up into the shared coroutine, where it still describes the statement below it. The header comment at the top of the class gets a sentence saying the closing lines and clean-up are one shared sequence.

Nothing a caller uses changes. `tutorialStep`, the public fields, `GoNextStep`, `GoPrevStep`, `ShowMeAgain`, the three `ShowMe` wrappers and the three public `...Actual` coroutines keep their names and signatures. The new coroutine is private. The title label is untouched, so a check that `tutorialStepName.text` reads "Step 2" on the second step still holds. `navigateStepButtons` is still inactive for the whole step and active again afterwards. The visibility of renderers and the trigger flags set in `tutorialFlow` are untouched.

A test should pin down three things. First, after a step runs to its end, `Time.timeScale` is 1, `dialogueLabel.text` is empty and `navigateStepButtons` is active, for each of the three steps. Second, step 3 shows tut3006 as its last line, and that line stays on screen for 4 scaled seconds before the clear. Third, and most important, stopping a step while its closing lines are running must fully silence it. Calling `GoNextStep` during step 1's closing lines should leave step 2 in slow motion with the buttons hidden, and no step 1 text should reappear in the dialogue label. That last test would catch anyone who later "simplifies" the manual loop into a `StartCoroutine` call.

@@ -4,8 +4,9 @@
  * pistol is visible and can fire, and which navigation buttons show, then starts that step's
  * coroutine. Each step coroutine slows Time.timeScale to 0.7, shows a localized title and dialogue
  * lines with timed tweens, plays the hand and tap animations, then restores time and shows the
- * navigation buttons again. GoNextStep, GoPrevStep and ShowMeAgain change or keep the step and
- * rerun tutorialFlow, which first stops any step still running.
+ * navigation buttons again. The closing lines and that clean-up are one shared sequence, fed with
+ * each step's own line keys and waits. GoNextStep, GoPrevStep and ShowMeAgain change or keep the
+ * step and rerun tutorialFlow, which first stops any step still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,7 +93,8 @@
 /// <summary>
 /// The step coroutines are started by string name so that these string-based StopCoroutine calls
 /// can stop them; a step cut short would otherwise keep changing the labels and leave time slowed
-/// to 0.7.
+/// to 0.7. The shared closing lines run inside each step coroutine, not as a coroutine of their
+/// own, so stopping a step here stops them too.
 /// </summary>
 void ResetSteps (){
 	StopCoroutine("FirstStepShowMeActual");
@@ -163,6 +165,26 @@
 
 public void ThirdStepShowMe(){
 	StartCoroutine("ThirdStepShowMeActual");
+}
+
+/// <summary>
+/// Closing part shared by all steps: shows each line in lineKeys for the matching scaled-time wait
+/// in lineWaits (both arrays must have the same length), then clears the dialogue, ends the slow
+/// motion and shows the navigation buttons again. Steps run it by stepping through it themselves,
+/// never with StartCoroutine, so that ResetSteps stops it together with the step.
+/// </summary>
+IEnumerator ShowStepClosingLines (string[] lineKeys, float[] lineWaits) {
+	for (int i = 0; i < lineKeys.Length; i++) {
+		dialogueLabelAlphaTween.Play(true);
+		dialogueLabel.text = ScriptLocalization.Get(lineKeys[i], false);
+		yield return new WaitForSeconds(lineWaits[i]);
+	}
+
+	dialogueLabel.text = string.Empty;
+	// Restoring the time scale here ends the slow motion when the step finishes; ResetSteps does
+	// the same when a step is cut short.
+	Time.timeScale = 1f;
+	navigateStepButtons.SetActive(true);
 }
 
 public IEnumerator FirstStepShowMeActual () {
@@ -187,23 +209,12 @@
 
 	yield return new WaitForSeconds(2f);
 
-	dialogueLabelAlphaTween.Play(true);
-	dialogueLabel.text = ScriptLocalization.Get("tut1003", false);
-	yield return new WaitForSeconds(3f);
-
-	dialogueLabelAlphaTween.Play(true);
-	dialogueLabel.text = ScriptLocalization.Get("tut1004", false);
-	yield return new WaitForSeconds(1.7f);
-
-	dialogueLabelAlphaTween.Play(true);
-	dialogueLabel.text = ScriptLocalization.Get("tut1005", false);
-	yield return new WaitForSeconds(4f);
-
-	dialogueLabel.text = string.Empty;
-	// Restoring the time scale here ends the slow motion when the step finishes; ResetSteps does
-	// the same when a step is cut short.
-	Time.timeScale = 1f;
-	navigateStepButtons.SetActive(true);
+	IEnumerator closing = ShowStepClosingLines(
+		new string[] { "tut1003", "tut1004", "tut1005" },
+		new float[] { 3f, 1.7f, 4f });
+	while (closing.MoveNext()) {
+		yield return closing.Current;
+	}
 	yield break;
 }
 
@@ -229,21 +240,12 @@
 	
 	yield return new WaitForSeconds(2f);
 
-	dialogueLabelAlphaTween.Play(true);
-	dialogueLabel.text = ScriptLocalization.Get("tut2003", false);
-	yield return new WaitForSeconds(3f);
-
-	dialogueLabelAlphaTween.Play(true);
-	dialogueLabel.text = ScriptLocalization.Get("tut2004", false);
-	yield return new WaitForSeconds(1.7f);
-
-	dialogueLabelAlphaTween.Play(true);
-	dialogueLabel.text = ScriptLocalization.Get("tut2005", false);
-	yield return new WaitForSeconds(4f);
-
-	dialogueLabel.text = string.Empty;
-	Time.timeScale = 1f;
-	navigateStepButtons.SetActive(true);
+	IEnumerator closing = ShowStepClosingLines(
+		new string[] { "tut2003", "tut2004", "tut2005" },
+		new float[] { 3f, 1.7f, 4f });
+	while (closing.MoveNext()) {
+		yield return closing.Current;
+	}
 	yield break;
 }
 
@@ -265,28 +267,14 @@
 	
 	yield return new WaitForSeconds(2f);
 
-	dialogueLabelAlphaTween.Play(true);
-	dialogueLabel.text = ScriptLocalization.Get("tut3003", false);
-	yield return new WaitForSeconds(3f);
-
-	dialogueLabelAlphaTween.Play(true);
-	dialogueLabel.text = ScriptLocalization.Get("tut3004", false);
-	// This wait is 1 s rather than the 1.7 s the other steps use. This step also shows one more
-	// line (tut3006) before it ends.
-	yield return new WaitForSeconds(1f);
-
-	dialogueLabelAlphaTween.Play(true);
-	dialogueLabel.text = ScriptLocalization.Get("tut3005", false);
-	yield return new WaitForSeconds(4f);
-
-	dialogueLabelAlphaTween.Play(true);
-	dialogueLabel.text = ScriptLocalization.Get("tut3006", false);
-	yield return new WaitForSeconds(4f);
-
-
-	dialogueLabel.text = string.Empty;
-	Time.timeScale = 1f;
-	navigateStepButtons.SetActive(true);
+	// The wait after tut3004 is 1 s rather than the 1.7 s the other steps use, and this step
+	// shows one more line (tut3006) before it ends.
+	IEnumerator closing = ShowStepClosingLines(
+		new string[] { "tut3003", "tut3004", "tut3005", "tut3006" },
+		new float[] { 3f, 1f, 4f, 4f });
+	while (closing.MoveNext()) {
+		yield return closing.Current;
+	}
 	yield break;
 }
 
